Many command and register codes of the BlueInOne and BlueVary devices exist once per channel, but nothing leads from the channel 1 code to the code for another channel. Anyone working with a channel number has to pick the member by hand or add a step, and the step is not constant: for BlueVary, channel 4 breaks it twice. Code should be able to ask for the same quantity on a given channel and get the right code for either device. A code that is not a channel 1 code, or a channel without that quantity, should be refused with a clear error. Existing codes keep their values.

The two enums hold one member per quantity and channel, with the channel number at the end of the name. The only guidance on how they relate is prose: the BlueInOne summary says blocks are 16 apart for commands and 32 apart for registers, with Result2 = 4096 + 32 = 4128 as its example. A caller holding a channel number therefore either writes out a choice per channel or does that sum itself.

The sum is tempting and unsafe. In BlueVaryCommands, Do2Point3 is 96, so one more step of 16 gives 112. That is not an unused number: it is Do1Point, a different command. The real channel 4 member is Do2Point4 = 128, and the comment there says the step is broken on purpose. A cast from the computed number compiles and yields a perfectly valid enum value, so nothing tells the caller that the wrong command is about to go to the device.

Result4 has the same trap without any warning beside it. Counting three steps of 32 from 4096 gives 4192, which is Pressure, while Result4 is 4208. A display built that way shows a pressure as a concentration. I want a comment at that member too, because someone reading only the numbers has no reason to suspect it.

The obvious design is arithmetic in one shared place, with the steps as constants. I decide against it: it needs a range check to choose between 16, 32 and the 96 that applies from 4224 on, plus special cases for the two channel 4 members, and each new irregular address needs another. The names are already regular where the addresses are not. So I take the member's name, replace the final 1 with the requested channel and look that name up in the same enum. The numbers then come only from the enum itself, and an odd address needs no extra code.

For Do2Point1 with channel 4 the lookup forms Do2Point4 and returns 128, where counting on by 16 lands on 112. For Result1 with channel 4 on BlueVary it returns Result4, 4208, instead of 4192. For Result1 with channel 2 on BlueInOne it returns 4128, the same as the documented sum. Asking for channel 1 simply gives back the code that went in.

Bad input should fail loudly, since a wrong code here means a wrong command on the wire. If the value has no name in the enum, or its name does not end in 1, I throw an ArgumentException; that covers Do1Point and also Do2Point3, which would otherwise be misread as a starting point. If the name for the requested channel does not exist, I throw an ArgumentOutOfRangeException for the channel. That handles zero, negative and too large numbers without a separate limit, and it lets the two devices differ in how many channels a quantity has.

The price is that member names now carry meaning: a per-channel member has to end in its channel number, and a rename that breaks this breaks the lookup. I state that rule where the lookup lives. Looking up by name is also slower than adding a number, but it is probably negligible next to a serial exchange. Both enums go through one private helper, with a typed method for each so that callers need no casts. The BlueInOne summary needs correcting as well, because it presents 32 as the step for all registers.

Tests should pin Do2Point1 and Result1 on channel 4 for BlueVary to 128 and 4208, since those are the two places where counting goes wrong. They should also cover Result1 on channel 2 giving 4128, channel 1 returning its input, Result1 on channel 0 being refused, and Do1Point being refused as a starting code. It is worth walking over every member ending in 1 in both enums and checking that channel 2 resolves, which would catch a later misnamed member.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Command and register codes. Each channel block is 16 apart for commands and 32 apart for
-    /// registers, e.g. Result2 = 4096 + 32 = 4128.
+    /// registers, e.g. Result2 = 4096 + 32 = 4128. The per-channel registers from 4224 on are 96
+    /// apart. Use ChannelCodes.ForChannel to get from a channel 1 code to another channel.
     /// </summary>
     public enum BlueInOneCommands
     {
@@ -280,6 +281,7 @@
         Do2Point3 = 96,
         /// <summary>
         /// Do2Point4 = 128 breaks the step of 16 so that it does not clash with Do1Point = 112.
+        /// Use ChannelCodes.ForChannel instead of counting on from Do2Point1.
         /// </summary>
         Do2Point4 = 128,
         Do1Point = 112,
@@ -378,6 +380,10 @@
         /// </summary>
         Temperature = 4198,
 
+        /// <summary>
+        /// Breaks the step of 32 as well: 4096 + 3 * 32 = 4192 is Pressure.
+        /// Use ChannelCodes.ForChannel instead of counting on from Result1.
+        /// </summary>
         Result4 = 4208,
 
         
@@ -454,6 +460,41 @@
         Error = 3,
     }
 
+    /// <summary>
+    /// Gets from a channel 1 code to the code of the same quantity on another channel.
+    /// The lookup goes by name, because the addresses do not keep a constant step. Per-channel
+    /// members must therefore end in their channel number.
+    /// </summary>
+    public static class ChannelCodes
+    {
+        public static BlueInOneCommands ForChannel(this BlueInOneCommands command, int channel)
+        {
+            return (BlueInOneCommands)Find(typeof(BlueInOneCommands), command, channel);
+        }
+
+        public static BlueVaryCommands ForChannel(this BlueVaryCommands command, int channel)
+        {
+            return (BlueVaryCommands)Find(typeof(BlueVaryCommands), command, channel);
+        }
+
+        private static object Find(Type type, object command, int channel)
+        {
+            string name = Enum.GetName(type, command);
+            if (name == null || !name.EndsWith("1", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(command + " is not a channel 1 code.", "command");
+            }
+
+            string target = name.Substring(0, name.Length - 1) + channel;
+            if (!Enum.IsDefined(type, target))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, name + " does not exist for this channel.");
+            }
+
+            return Enum.Parse(type, target);
+        }
+    }
+
     public interface IComLine
     {
         int ComLineNumber { get; set; }
